A pen can only be put on a shape exactly as it stands. Code that wants the same line drawn thicker or thinner, for instance to emphasise it, has to build a second pen. Because dash values are multiples of the thickness, simply changing the thickness also stretches a dashed pattern, so it no longer lines up with the normal line.

Please let callers apply a pen at a multiple of its thickness, with dash and gap lengths and the dash offset staying as long as at normal thickness. A multiple that is not a positive finite number should be rejected. Existing calls must behave as they do now.

ApplyPen copies the pen onto the shape value by value. The thickness goes over as pen.Thickness, the dash entries are compared with and added from pen.DashStyle.Dashes, and the offset comes straight from pen.DashStyle.Offset. Nothing lets a caller ask for the same pen at another width. The only routes are to build a modified Pen first or to overwrite StrokeThickness after the call.

Overwriting the thickness afterwards is worse than it looks. In WPF the numbers in StrokeDashArray and in StrokeDashOffset are multiples of the stroke thickness, not lengths. If only the thickness doubles, every dash and gap doubles in length too. An emphasised dashed line laid over its normal version then drifts out of step with it. It also works against the compare-before-write idea in the summary: the next ApplyPen sees a thickness that differs from the pen and writes it back, so each refresh causes two property changes.

So I want a form of ApplyPen that takes a factor, multiplies the thickness by it and divides the dash values and the offset by it. The products of dash value and thickness, which are the real lengths, then stay the same. Take a pen with thickness 2, dashes 4 and 2, and offset 1. Today the shape gets exactly those numbers, so dashes are 8 long, gaps 4 and the offset 2. With a factor of 2 the shape gets thickness 4, dashes 2 and 1, and offset 0.5, and the lengths are again 8, 4 and 2.

The factor belongs inside this method rather than in a helper that makes a scaled Pen. A helper would allocate a pen and a dash style on every refresh, whereas here the existing comparisons can work directly against the scaled numbers. That matters for the dash loop in particular: if I scaled only the values being added and still compared with the raw ones, a scaled dashed shape would look different on every call and would get a new DoubleCollection each time. The comparison and the assignment have to use the same division, and the same holds for the offset and the thickness.

The two-argument ApplyPen stays as its own method and passes a factor of 1. The program calls it from many styles and renderers in the form ApplyPen(path, pen), and a separate overload leaves those calls and their signature alone. Multiplying or dividing a double by 1 gives back the same value, so the pen from the example still yields 2, 4 and 2, and 1, and the decisions about whether to write do not change either.

A factor of zero would divide the dashes by zero, a negative one would produce a negative thickness, and NaN or infinity make no sense as a width. I reject all of these with an ArgumentOutOfRangeException before the shape is touched, so a bad call cannot leave it half updated. Writing the check as not greater than zero catches NaN as well. It runs even when the pen is null, which keeps the rule independent of the pen.

Two properties deserve a thought. StrokeMiterLimit is a ratio relative to the thickness, so copying it unscaled is right. The dash cap is copied unscaled too, but a square or round cap reaches out by half the thickness, so with such caps the painted dashes still grow at their ends. The pattern underneath keeps its spacing and stays aligned, and I would rather say this in the documentation than change the cap the pen asks for.

A test should pin the numbers from the example for factors 1 and 2, and check that a second call with the same factor keeps the same StrokeDashArray instance. It should also go from factor 2 back to the plain call and expect the pen's own values again. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the shape's stroke as it was.

@@ -20,6 +20,28 @@
 		/// </summary>
 		public static void ApplyPen(this Shape shape, Pen pen)
 		{
+			ApplyPen(shape, pen, 1d);
+		}
+
+		/// <summary>
+		/// Applies the pen with its thickness multiplied by the given factor. Dashes, gaps and the
+		/// dash offset keep the lengths they have at the pen's own thickness, so the pattern lines
+		/// up with a shape that uses the unscaled pen.
+		/// </summary>
+		/// <remarks>
+		/// Square and round dash caps still grow with the thickness.
+		/// </remarks>
+		/// <param name="shape">The shape to change.</param>
+		/// <param name="pen">The pen to apply. A null pen removes only the stroke brush.</param>
+		/// <param name="thicknessScale">The factor for the thickness, positive and finite.</param>
+		public static void ApplyPen(this Shape shape, Pen pen, double thicknessScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(thicknessScale > 0d) || double.IsInfinity(thicknessScale))
+			{
+				throw new System.ArgumentOutOfRangeException("thicknessScale");
+			}
+
 			if (pen == null)
 			{
 				if (shape.Stroke != null)
@@ -66,7 +88,8 @@
 						{
 							for (int i = 0; i < pen.DashStyle.Dashes.Count; i++)
 							{
-								if (shape.StrokeDashArray[i] != pen.DashStyle.Dashes[i])
+								// Dash values are multiples of the thickness, so they shrink as it grows.
+								if (shape.StrokeDashArray[i] != pen.DashStyle.Dashes[i] / thicknessScale)
 								{
 									equals = false;
 									break;
@@ -85,7 +108,7 @@
 							shape.StrokeDashArray = new DoubleCollection();
 							foreach (double d in pen.DashStyle.Dashes)
 							{
-								shape.StrokeDashArray.Add(d);
+								shape.StrokeDashArray.Add(d / thicknessScale);
 							}
 						}
 					}
@@ -93,11 +116,13 @@
 					{
 						shape.StrokeDashCap = pen.DashCap;
 					}
-					// Dash cap and offset are copied only when the pen has a dash style, so the
-					// shape keeps its previous values otherwise.
-					if (shape.StrokeDashOffset != pen.DashStyle.Offset)
-					{
-						shape.StrokeDashOffset = pen.DashStyle.Offset;
+					// Dash cap and offset are applied only when the pen has a dash style, so the
+					// shape keeps its previous values otherwise. The offset is a multiple of the
+					// thickness, just like the dashes.
+					double dashOffset = pen.DashStyle.Offset / thicknessScale;
+					if (shape.StrokeDashOffset != dashOffset)
+					{
+						shape.StrokeDashOffset = dashOffset;
 					}
 				}
 				if (shape.StrokeEndLineCap != pen.EndLineCap)
@@ -116,9 +141,10 @@
 				{
 					shape.StrokeMiterLimit = pen.MiterLimit;
 				}
-				if (shape.StrokeThickness != pen.Thickness)
-				{
-					shape.StrokeThickness = pen.Thickness;
+				double thickness = pen.Thickness * thicknessScale;
+				if (shape.StrokeThickness != thickness)
+				{
+					shape.StrokeThickness = thickness;
 				}
 			}
 		}
